The LAN settings page for this machine accepts the same number for the all-data, data-set and answer-back ports. The up-down controls only check the range, so two channels can be saved on one port. The driver then probably cannot tell their traffic apart, or fails to bind. Saving should refuse duplicate ports, tell the user which two fields clash, and leave the stored settings untouched.

Today `DoDataExchange` is a plain transfer routine. It runs `DDX_Text` for the node number and the three port up-downs, using "[node],Name" keys, and always returns 0. The only validation is the range set on each `NumericUpDown`: 1..254 for the node and 1024..65535 for each port. Nothing relates the three ports to each other. The defaults differ (3006 for all-data, 3034 for data-set, 3005 for answer-back), but a user can change one to match another. For example, setting the data-set port to 3006 gives two keys with the value 3006. Because the method still returns 0, the caller treats the save as successful.

I want the check to run only when `bSave` is true, and before any `DDX_Text` call. If the check ran after the transfer, the duplicate values would already be written to the table and a failure code would come too late. On load (`bSave` false) I leave things alone. If stored data already holds a duplicate, the user sees it in the controls and is stopped at the next save, which is the point where it matters. For a failure I return 1 instead of 0. The method's uint return appears designed to carry a status, and the caller probably treats a non-zero value as "do not accept the page". That still has to be checked against the base `DriverControl` convention. I also correct the summary comment, because it says that every call returns 0 and that will no longer be true.

The comparison belongs in a small private helper placed after `btDefault_Click`. The helper pairs the three port up-downs with their labels in two parallel arrays and compares every pair. I chose this over three hand-written `if` statements because the message needs the two label texts of the clashing pair. A loop over index pairs gives them directly and stays correct if the order of the arrays changes. The label texts are the same localized resource strings already placed in `m_TitleTbl`, so the message names the fields exactly as the user sees them. After showing the message with the control as owner, the helper focuses the second up-down of the pair, the one the user most likely just edited, and reports failure.

Edge cases: `NumericUpDown.Value` is a decimal, and comparing with `==` is exact. The controls hold only whole numbers in range, so no rounding issue arises. If all three ports are the same, the first clashing pair (all-data against data-set) is reported. After the user fixes it, the next save reports the remaining pair. The node number is not a port, so it is excluded. The Default button path is unchanged.

With the defaults 3006/3034/3005, a save returns 0 and writes all four keys as before. With the data-set port changed to 3006, the present code writes 3006 twice and returns 0. The new code shows a warning naming the all-data and data-set labels and the port 3006, focuses `udDataSetPort`, writes nothing, and returns 1. A test should cover both cases and check that no key changes on the rejected save.

@@ -394,11 +394,17 @@
         #region Methods(DDX, DDV)
 
         /// <summary>
-        /// Every call returns 0. The up-down controls limit user entry to 1..254 for the node
+        /// Returns 0 on success. When saving, returns 1 and stores nothing if two of the ports
+        /// share the same number. The up-down controls limit user entry to 1..254 for the node
         /// number and 1024..65535 for each port.
         /// </summary>
         public override uint DoDataExchange(bool bSave)
         {
+            if (bSave && !ValidatePortsDistinct())
+            {
+                return 1;
+            }
+
             DDX_Text(bSave, this.nuNodeNo,      String.Format("[node],{0}", PELTETIX_UPV_NODE_KEY_NODE_NO));
             DDX_Text(bSave, this.udAllDataPort, String.Format("[node],{0}", PELTETIX_UPV_NODE_KEY_ALL_DATA_PORT_NO)); 
             DDX_Text(bSave, this.udDataSetPort, String.Format("[node],{0}", PELTETIX_UPV_NODE_KEY_DATA_SET_PORT_NO));
@@ -413,5 +419,33 @@
         {
             SetDefaultValue(true);
         }
+
+        /// <summary>
+        /// Checks that the all-data, data-set and answer-back ports all differ. On a clash the
+        /// user is told which two fields collide and the second one receives the focus.
+        /// </summary>
+        private bool ValidatePortsDistinct()
+        {
+            NumericUpDown[] ports  = { this.udAllDataPort, this.udDataSetPort, this.udAnsBckPort };
+            Label[]         titles = { this.lblAllDataPort, this.lblDataSetPort, this.lblAnsBckPort };
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                for (int j = i + 1; j < ports.Length; j++)
+                {
+                    if (ports[i].Value == ports[j].Value)
+                    {
+                        MessageBox.Show(this,
+                            String.Format("{0} and {1} must not use the same port number ({2}).",
+                                titles[i].Text, titles[j].Text, ports[j].Value),
+                            titles[j].Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ports[j].Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
